In the battle report import dialog, the message above the report list can describe something other than the current choice. After a preview, picking another report or changing an import option disables Apply, but the old summary or error stays on screen. A preview that fails after the choice has changed also shows its error against the new choice. With both import options off, a preview is still attempted. The message should always belong to the current choice, late failures should be ignored, and the dialog should ask for an option when none is ticked, so nobody acts on outdated text.

The dialog keeps three things in step by hand: the prepared import in Result and MarchResult, the enabled state of Apply, and the generation counter that lets a running preview notice it is out of date. Every handler for a selection or option change repeats the same four statements for these. The fourth thing the user sees, the text in info, is in none of them. That is the root of the problem: discarding a preview clears its data but leaves its description on screen.

A march example shows it. Say a preview of report A succeeds and info starts with the march label, the two commanders and their skills. The user then selects report B. Under the present handler generation goes up, both results become null and Apply is disabled, yet the text still names A's commanders above a list where B is highlighted. With the new handler the same click also puts back the opening instruction, "Select a report for" followed by the march label, so the summary goes away together with the data it described.

The second gap is in the catch block, which never looks at the counter. Suppose the request for A carries number 4, the user selects B while the read is running, and generation becomes 5. If the read for A then throws, the present code writes that exception's message into info, where it reads as a verdict on B. Results that arrive late are already meant to be dropped, as the comment on the counter says, and failures deserve the same treatment. In the new catch block 4 does not equal 5, so it returns and the text for B stays as it is.

I do that check inside the catch body and not as an exception filter. A filter such as when (request==generation) would let the stale exception pass the handler, and in an async event handler it would then surface as an unhandled error on the UI thread. Returning from the catch still runs the finally block, so the preview button is enabled again in either case. Nothing needs clearing on that path, because the change that made the request stale has already set both results to null.

The third case is the pair of option boxes. When both are off, the click handler reads includeEquipment and includeArms as false and simply carries on, disables the button and starts the work. There is nothing such a request could sensibly bring in. Whether the importer itself refuses it still has to be checked, but the dialog knows the answer before reading any file and can say what is needed in its own words. This only applies without a commander pairing, since a march takes commanders, skills and loadout together, so the condition tests pairing as well.

For the shape of the solution, I could append info.Text to each of the five handlers, but that repetition is how the text got forgotten in the first place. One local function, DiscardPreview, holds the whole rule, and the handlers and the start of a preview all call it. It picks the text too: the prompt to tick an option if NothingIncluded is true, otherwise the instructions. I capture the instructions from info.Text after the march branch has run, so each mode gets its own wording back without the strings being written twice.

I also consider disabling the preview button while both boxes are off. The finally block sets preview.IsEnabled to true without conditions, so that would need a second rule about when the button may come back, and a greyed button explains nothing. The dialog already answers a missing report with a message in info and an early return, and following that pattern is simpler. When no report is selected either, the existing request for a report comes first; the option prompt applies once there is one.

Calling DiscardPreview at the start of a preview has one visible effect of its own: the previous summary or error disappears as soon as the user clicks, and the instructions show while the read runs. I think that is right, since the old text describes a result that has just been thrown away. If the list raises its selection event during a reload, the message is reset then too, which matches Apply already being disabled at that moment.

Nothing changes for code that opens the dialog. The march caller passes a pairing and a label, checks that ShowDialog gave true and that MarchResult is set, and then applies it. The constructor and both properties keep their signatures, and a preview that succeeds for an unchanged choice still ends by enabling Apply.

Checks should cover both modes. After a successful preview, changing the report should restore that mode's opening text and leave Apply disabled. A read that throws after a change should leave the text alone and enable the preview button again, while one that throws without a change should still show its message. With both boxes off and a report selected, a click should leave the prompt showing and read nothing; ticking either box should bring the instructions back.

@@ -4,7 +4,9 @@
  * Preview reads the report JSON on a worker thread and hands it to BattleSetImporter or
  * BattleMarchImporter. It then stores the prepared result and enables Apply. A shared generation
  * counter and the Result and MarchResult properties tie the handlers together: any change to the
- * selection or options discards the prepared result. Apply can only close the dialog with a true
+ * selection or options discards the prepared result together with the message describing it, and
+ * a preview that fails after such a change is dropped too. In set mode a preview needs at least
+ * one import option to be ticked. Apply can only close the dialog with a true
  * result after a preview has succeeded.
  */
 using System.IO;
@@ -75,22 +77,40 @@
             info.Text = "Select a report for " + marchLabel + ". Initially showing the last 48 hours, newest first. " +
                 "Change the date filters or Reset to include older reports. Commanders, skill levels, equipment and armaments will be assigned together.";
         }
+        // The opening text of the current mode, captured after the march wording is in place. It
+        // comes back whenever a preview stops matching what is chosen.
+        string instructions = info.Text;
+        // Only set mode offers the two options. With both off, a report has nothing to supply.
+        bool NothingIncluded() => pairing is null && equipment.IsChecked!=true && arms.IsChecked!=true;
         // Each change bumps this counter so that a preview still awaiting its file read can tell
-        // its result is stale and drop it.
+        // its outcome is stale and drop it, whether it succeeded or failed.
         int generation = 0;
-        reports.ReportSelectionChanged += ()=> { generation++; Result=null; MarchResult=null; apply.IsEnabled=false; };
-        equipment.Checked += (_,_)=> { generation++; Result=null; MarchResult=null; apply.IsEnabled=false; };
-        equipment.Unchecked += (_,_)=> { generation++; Result=null; MarchResult=null; apply.IsEnabled=false; };
-        arms.Checked += (_,_)=> { generation++; Result=null; MarchResult=null; apply.IsEnabled=false; };
-        arms.Unchecked += (_,_)=> { generation++; Result=null; MarchResult=null; apply.IsEnabled=false; };
-        // Clears the old result before starting, so Apply stays disabled while the read runs and
-        // if it fails.
+        // Forgets the prepared import along with the message about it, so the info text never
+        // describes a report or options that are no longer chosen.
+        void DiscardPreview() {
+            generation++;
+            Result=null;
+            MarchResult=null;
+            apply.IsEnabled=false;
+            info.Text=NothingIncluded()
+                ? "Tick Equipment or Formation + armaments + inscriptions to choose what the report should supply."
+                : instructions;
+        }
+        reports.ReportSelectionChanged += ()=> DiscardPreview();
+        equipment.Checked += (_,_)=> DiscardPreview();
+        equipment.Unchecked += (_,_)=> DiscardPreview();
+        arms.Checked += (_,_)=> DiscardPreview();
+        arms.Unchecked += (_,_)=> DiscardPreview();
+        // Clears the old result and its message before starting, so Apply stays disabled while
+        // the read runs and if it fails.
         preview.Click += async (_,_) => {
-            generation++; Result=null; MarchResult=null; apply.IsEnabled=false;
+            DiscardPreview();
             // The report and counter value are captured before the await, so later UI changes
             // can't alter which report this request prepares.
             int request=generation; var selected=reports.SelectedReport;
             if (selected is null) { info.Text="Select an archived report first."; return; }
+            // DiscardPreview has already put the prompt to tick an option in the info text.
+            if (NothingIncluded()) return;
             bool includeEquipment=equipment.IsChecked==true, includeArms=arms.IsChecked==true;
             preview.IsEnabled=false;
             try {
@@ -116,7 +136,12 @@
                 if (MarchResult is not null) info.Text = $"{marchLabel}: {MarchResult.Pairing.PrimaryCommander} {MarchResult.Pairing.PrimarySkills} / " +
                     $"{MarchResult.Pairing.SecondaryCommander} {MarchResult.Pairing.SecondarySkills}\n{info.Text}";
                 apply.IsEnabled=true;
-            } catch (Exception ex) { Result=null; MarchResult=null; info.Text=ex.Message; }
+            } catch (Exception ex) {
+                // A failure for an earlier choice says nothing about the current one, so it is
+                // dropped like a stale result. The change itself has already cleared both results.
+                if (request!=generation) return;
+                Result=null; MarchResult=null; info.Text=ex.Message;
+            }
             finally { preview.IsEnabled=true; }
         };
         // Setting DialogResult closes the dialog, which ShowDialog then returns; the null check
